When a request fails, both methods in HttpsRequest return an empty string and keep nothing about why. A refused connection, a TLS handshake failure, a 20-second timeout, a 401 from a rejected key and a 500 with an error body all look exactly like a server that answered with nothing. Nobody can tell which happened without attaching a debugger. Failures should leave a readable description for the calling thread and in the trace output: method, URL, elapsed time, cause, HTTP status and the start of the server's error body. Successful calls should trace their status and size. The return values must stay exactly as they are.

Both PostJson and GetJson wrap the whole exchange in a try block whose catch takes Exception and has an empty body. Whatever goes wrong is discarded: a bad URL in WebRequest.Create, a connect failure, a timeout from the 20000 ms limit, or a WebException from GetResponse for a 4xx or 5xx status. The method then returns strRetJsonString, which is still "". The comments say this openly. Error statuses "end in the empty catch and return "" rather than the server's error body", and "a failed call and an empty reply look the same to callers". The code has no diagnostics at all, and no failure can be told apart from another.

This matters for this program in particular. PostJson carries the login request, and its result goes straight into CheckResponse. GetJson carries the authorised queries, passing m_strKey as the Authorization header. If login stops working, the only thing anyone sees is an empty string in CheckResponse. An expired key producing a 401, a server producing a 500 with a JSON error explaining itself, and a machine that cannot negotiate TLS 1.2 all reduce to the same "".

I want two things. The first is a trace line for every call, success or failure, written with System.Diagnostics.Trace. That needs no new library. The second is a per-thread record of the last failure that a caller can read after getting "". The return values themselves must not change. Both callers hand the result to CheckResponse, and the empty-string contract is what they handle today. Turning failures into exceptions would be the more obvious redesign, but it would break that contract, so the catch blocks stay and only gain a body.

The record is a public static LastError property backed by a [ThreadStatic] field, m_strLastError. These are blocking calls, so the thread that called PostJson is the one that wants to know why it failed. A plain static field would let one thread's failure overwrite another's message. The getter returns "" when the field is still null, so a thread that never made a call reads an empty string. Each method clears the field at its start. After a successful call LastError is "", and after a failed one it describes that failure and not an older one.

The formatting lives in one private helper, LogFailure. It takes the method name, the URL, the elapsed milliseconds and the exception. Both catch blocks would otherwise repeat the same WebException unpacking. The helper writes the exception type and message. If there is an inner exception it adds that too, because TLS and socket failures usually keep their real cause there. For a WebException it adds the Status value. That value alone separates NameResolutionFailure, ConnectFailure, Timeout, TrustFailure and ProtocolError. When the exception carries an HttpWebResponse, it also adds the numeric status code, the status description and the start of the error body.

The error body is where servers usually say what was wrong, so reading it is the main gain over the exception message. It is capped at MaxLoggedBodyLength, 500 characters, with "..." added when cut, so an HTML error page cannot flood the trace. Reading it sits in its own try with an empty catch. A body that cannot be read must not replace the real failure, and a finally closes errorResponse, which the present code never disposes. The status code is read inside that try, before the stream, because the stream may already have been consumed or closed.

On success I need the status code, but GetResponse is currently called inline and the response object is never kept. I bind it with a using of HttpWebResponse, read StatusCode into nStatusCode before opening the reader, and then read the body as before with the same UTF-8 StreamReader. I read the status first because closing the response stream can close the response, and touching its properties afterwards may throw. Disposing the response is harmless, since closing the reader already closed its stream. The success line gives method, URL, status, character count and elapsed time. For POST it also gives the number of bytes sent, from postBytes.Length.

Some things deliberately stay out of the trace. The JSON that PostJson sends is the login information in at least one call, so only its byte length appears, never its content. The Authorization value passed to GetJson is never written anywhere. The URL is logged as given. In the known calls the key travels in the header and not in the URL, though that is worth checking if other callers build URLs with tokens in the query.

Timing uses a Stopwatch started before the try, so the catch block can still read it. That lets a timeout be told apart from a quick refusal. A timeout shows a Timeout status after roughly the 20000 ms limit, and a refused connection shows ConnectFailure after a few milliseconds.

Take a POST to a login URL whose server answers 500 with the body {"code":1}. Today PostJson returns "" and nothing else is known. With the new lines it still returns "", and LastError on that thread becomes "HttpsRequest POST ", the URL, " failed after ", the elapsed milliseconds, " ms: WebException: ", the framework's message for the 500, then " (WebExceptionStatus=ProtocolError) HTTP 500 ", the status description, and ", body: {"code":1}". The same text goes to Trace.

Now a GET with a valid key that answers 200 with a 42-character JSON document. The return value is those 42 characters exactly as today. LastError is "", and the trace gets "HttpsRequest GET " plus the URL, " -> HTTP 200, received 42 chars in ", the elapsed time and " ms".

A few edge cases remain. If WebRequest.Create throws for a malformed URL, the exception is not a WebException, so the message holds only the type, the message and any inner exception, which is correct. If the trace call on the success path throws because a listener misbehaves, the body is already in strRetJsonString. The catch would then record a failure while the method still returns the body. That is an odd but harmless combination. The comments that describe an "empty catch" and failures looking "the same to callers" would become false, so they are reworded. They now say the error body is traced and that LastError tells failures apart, while the return value is unchanged.

A test should pin down several cases against a local listener. A 200 reply returns the body and leaves LastError empty. A 404 or 500 reply still returns "" and sets LastError to text containing the numeric status and the body. An error body longer than 500 characters is cut and ends in "...". An unreachable port gives a ConnectFailure status with no HTTP part. A failure on one thread leaves LastError empty on another. A final check should confirm that neither the posted JSON nor the Authorization value ever appears in LastError.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -14,6 +15,22 @@
 {
     public class HttpsRequest
     {
+        // Longest slice of a server error body copied into a diagnostic message.
+        private const int MaxLoggedBodyLength = 500;
+
+        // Calls are blocking and report to the thread that made them, so each thread keeps its
+        // own last error.
+        [ThreadStatic]
+        private static string m_strLastError;
+
+        /// <summary>
+        /// 当前线程最近一次请求失败的诊断信息，成功时为空字符串
+        /// </summary>
+        public static string LastError
+        {
+            get { return m_strLastError ?? ""; }
+        }
+
         /// <summary>
         /// 以json格式提交网页请求
         /// </summary>
@@ -23,6 +40,8 @@
         public static string PostJson(string strUrl, string strJson)
         {
             string strRetJsonString = "";
+            m_strLastError = "";
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -54,20 +73,27 @@
                 }
 
                 // GetResponse throws WebException for status codes such as 404 or 500, so those
-                // end in the empty catch and return "" rather than the server's error body.
-                using (StreamReader sr = new StreamReader(httpWebRequest.GetResponse().GetResponseStream(), Encoding.UTF8))
-                {
-                    strRetJsonString = sr.ReadToEnd();
-                    sr.Close();
-                }
-            }
-            catch (Exception)
-            {
-
+                // end in the catch and return ""; the server's error body is only traced.
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                {
+                    // The status is read before the body, since closing the stream may close the response.
+                    int nStatusCode = (int)httpWebResponse.StatusCode;
+                    using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
+                    {
+                        strRetJsonString = sr.ReadToEnd();
+                        sr.Close();
+                    }
+                    Trace.WriteLine(string.Format("HttpsRequest POST {0} -> HTTP {1}, sent {2} bytes, received {3} chars in {4} ms",
+                        strUrl, nStatusCode, postBytes.Length, strRetJsonString.Length, stopwatch.ElapsedMilliseconds));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("POST", strUrl, stopwatch.ElapsedMilliseconds, ex);
             }
 
             // Holds "" unless the whole read succeeded, so a failed call and an empty reply look
-            // the same to callers.
+            // the same in the return value; LastError tells them apart on the calling thread.
             return strRetJsonString;
 
         }
@@ -81,6 +107,8 @@
         public static string GetJson(string strUrl, string strAuthorization)
         {
             string strRetJsonString = "";
+            m_strLastError = "";
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -102,20 +130,77 @@
 
 
                 // GET sends no body, so the response is requested at once; timeouts and error
-                // statuses fall into the empty catch, as in PostJson.
-                using (StreamReader sr = new StreamReader(httpWebRequest.GetResponse().GetResponseStream(), Encoding.UTF8))
-                {
-                    strRetJsonString = sr.ReadToEnd();
-                    sr.Close();
-                }
-            }
-            catch (Exception)
-            {
-
+                // statuses fall into the catch and are recorded, as in PostJson.
+                using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+                {
+                    int nStatusCode = (int)httpWebResponse.StatusCode;
+                    using (StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8))
+                    {
+                        strRetJsonString = sr.ReadToEnd();
+                        sr.Close();
+                    }
+                    Trace.WriteLine(string.Format("HttpsRequest GET {0} -> HTTP {1}, received {2} chars in {3} ms",
+                        strUrl, nStatusCode, strRetJsonString.Length, stopwatch.ElapsedMilliseconds));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GET", strUrl, stopwatch.ElapsedMilliseconds, ex);
             }
 
             return strRetJsonString;
 
+        }
+
+        /// <summary>
+        /// 记录请求失败的诊断信息，不改变调用的返回值
+        /// </summary>
+        private static void LogFailure(string strMethod, string strUrl, long lElapsedMs, Exception ex)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendFormat("HttpsRequest {0} {1} failed after {2} ms: {3}: {4}",
+                strMethod, strUrl, lElapsedMs, ex.GetType().Name, ex.Message);
+
+            // TLS and connection failures usually keep the useful detail in the inner exception.
+            if (ex.InnerException != null)
+            {
+                sbMessage.AppendFormat(" Inner: {0}: {1}", ex.InnerException.GetType().Name, ex.InnerException.Message);
+            }
+
+            WebException webException = ex as WebException;
+            if (webException != null)
+            {
+                sbMessage.AppendFormat(" (WebExceptionStatus={0})", webException.Status);
+
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    try
+                    {
+                        sbMessage.AppendFormat(" HTTP {0} {1}", (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                        using (StreamReader sr = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                        {
+                            string strErrorBody = sr.ReadToEnd();
+                            if (strErrorBody.Length > MaxLoggedBodyLength)
+                            {
+                                strErrorBody = strErrorBody.Substring(0, MaxLoggedBodyLength) + "...";
+                            }
+                            sbMessage.Append(", body: ").Append(strErrorBody);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The error body is only an extra; failing to read it must not hide the failure itself.
+                    }
+                    finally
+                    {
+                        errorResponse.Close();
+                    }
+                }
+            }
+
+            m_strLastError = sbMessage.ToString();
+            Trace.WriteLine(m_strLastError);
         }
 
     }
